When a card has both a front and a back, the side selection dialog always opens with Front chosen. Someone working through a batch of two-sided cards who wants Back or Both has to pick it again for every card, and a quick OK recognizes the wrong side. When both sides exist, the dialog should open on the side last confirmed for such a card while the program is running, starting with Front. Cancelling, or confirming a card that has only one side, must not change what is offered next. Nothing needs to survive a restart.

When both sides of a card exist, the constructor reaches the branch guarded by bFrontExist and checks ra_Front unconditionally. Nothing in that branch depends on what the user did the time before. The chosen side lives only in RecogCardSide, an instance property, so it is lost to the next dialog as soon as the caller creates a new window. That is fine for a single card, but for a run of two-sided cards it means the same correction every time.

The cost is more than an extra click. Front is a valid choice, so pressing OK too quickly raises no complaint; the caller simply receives Front when the user meant Both. A dialog that opens on the previous answer makes the fast path the right one for repetitive work, and the user can still change it for the odd card out.

The choice has to outlive the window, so I keep it in a private static field, s_LastSide, which starts as Front. The first two-sided card in a run of the program therefore looks exactly as it does now. I could let the caller pass in a preferred side instead, but then every caller would have to store the value and hand it back, although the dialog already knows what was confirmed. Writing it to a settings file would go further than the need and would add a stored format to maintain. A static field keeps the constructor signature and the public members as they are.

The subtle part is deciding which confirmations count. If a card has only a front, confirming Front says nothing about what the user prefers when there is a choice. Storing it would wipe out a remembered Both as soon as one single-sided card turned up in the batch. So the window notes in m_bBothExist that it was opened with both sides present, and BtnOK_Click updates the remembered side only when that flag is set. The flag is assigned in the branch that is reached only when both sides exist, so the condition is not worked out a second time.

I considered asking ra_Both.IsEnabled at the moment of OK instead of keeping a flag. That would tie a rule about the card to the state of a control, and anything that later disables the control for another reason would silently change what is remembered. A boolean that says what it means is easier to trust.

Take a user who confirms Both on one two-sided card and then opens the dialog for another. Today the second window checks ra_Front, and an immediate OK gives Front. With the change, the first OK sets s_LastSide to Both, the second window checks ra_Both, and an immediate OK gives Both. If a front-only card comes between the two, m_bBothExist is false in that window, so confirming Front there leaves s_LastSide at Both and the following two-sided card still opens on Both.

Cancel must keep its meaning. The pre-checked button is only a suggestion; RecogCardSide stays None until OK is pressed, so cancelling a dialog that opened on Both still reports None. BtnCancel_Click does not touch the remembered side either, so a selection that was clicked and then abandoned is forgotten. The same holds for closing the window by other means, because only the OK handler writes to the field.

There is one more case in the OK handler: the existing comment points out that RecogCardSide stays None if no option is checked. Remembering None would leave the next two-sided dialog with nothing selected, so the update also requires the result to differ from None. As a result s_LastSide only ever holds Front, Back or Both, and the code that applies it needs no fallback.

To apply the remembered side I add a small SelectSide method that sets all three radio buttons by comparing each with the wanted side. The buttons are probably in one group, where checking one clears the others, but the grouping is defined in the markup and I would rather not rely on it: ra_Front left checked beside ra_Both could make OK report the wrong side. Setting each button explicitly leaves exactly one checked. Windows like this one are probably created on the UI thread only, so the static field needs no locking.

The descriptive comments at the top of the file and in the Cancel handler should state the new rule, since pre-selection no longer depends only on which sides exist. A test should pin down the sequence: a first two-sided dialog opens on Front; after OK on Both the next opens on Both; after a cancelled Back, or a confirmed front-only card, it still opens on Both; and a cancelled dialog reports None throughout. Because the field is static, such tests share state within a process and should set their starting point by confirming a side first.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks which side of a card to recognize: front, back or both. The constructor enables
- * and pre-selects the radio buttons according to which sides exist. OK maps the checked button to
- * RecogCardSide and closes the window, while Cancel closes it without changing anything. The
- * caller reads RecogCardSide after the window has closed, and None means nothing was chosen.
+ * the radio buttons according to which sides exist and pre-selects one of them. When both sides
+ * exist, that is the side confirmed the last time both were available, or Front the first time.
+ * OK maps the checked button to RecogCardSide and closes the window, while Cancel closes it
+ * without changing anything. The caller reads RecogCardSide after the window has closed, and None
+ * means nothing was chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,16 @@
         /// </summary>
         public CardSide RecogCardSide { get; set; }
         /// <summary>
+        /// The side last confirmed with OK while both sides existed. It is shared by all
+        /// instances, lasts until the program exits and is never None.
+        /// </summary>
+        private static CardSide s_LastSide = CardSide.Front;
+        /// <summary>
+        /// True when this window was opened for a card that has both sides, so that the user has
+        /// a real choice.
+        /// </summary>
+        private bool m_bBothExist = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RecogCardSideWnd(bool bFrontExist,bool bBackExist)
@@ -86,9 +98,10 @@
             }
             else if (bFrontExist)
             {
-                // Reached only when both sides exist; Front is the default and all three options
-                // stay enabled.
-                ra_Front.IsChecked = true;
+                // Reached only when both sides exist; all three options stay enabled and the side
+                // confirmed last time is offered again. Until there is one, Front is the default.
+                m_bBothExist = true;
+                SelectSide(s_LastSide);
             }
         }
         /// <summary>
@@ -97,6 +110,18 @@
         ~RecogCardSideWnd()
         {
  
+        }
+        /// <summary>
+        /// Checks the radio button that belongs to the given side and unchecks the other two.
+        /// </summary>
+        /// <param name="side">Front, Back or Both</param>
+        private void SelectSide(CardSide side)
+        {
+            // All three are set explicitly, so exactly one is checked however the buttons are
+            // grouped.
+            ra_Front.IsChecked = (side == CardSide.Front);
+            ra_Back.IsChecked = (side == CardSide.Back);
+            ra_Both.IsChecked = (side == CardSide.Both);
         }
         #region Click 按钮点击事件
         /// <summary>
@@ -116,6 +141,11 @@
             else if (ra_Both.IsChecked == true)
                 RecogCardSide = CardSide.Both;
             // If no option is checked, RecogCardSide stays None even though OK was pressed.
+
+            // Remember the side for the next two-sided card. With a single side there was nothing
+            // to choose, so that answer must not replace the remembered one.
+            if (m_bBothExist && RecogCardSide != CardSide.None)
+                s_LastSide = RecogCardSide;
             Close();
         }
         /// <summary>
@@ -126,6 +156,7 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without touching RecogCardSide, so it keeps the None set in the constructor.
+            // The remembered side is left alone as well.
             Close();
         }
         #endregion
